The accordion behaviour repeats the same ExpandableView filtering in several places. Both child handlers test for ExpandableView, and the expansion handler and the detach step each pair a Where type test with a Cast. Those chains also carry a null-conditional after Where, which can never return null. The filtering and the hook/unhook rules should each live in one place. The handlers should then read as what they mean, so a later change to the subscription cannot update one path and miss the other. Behaviour must stay exactly as it is today.

Today the behaviour finds the ExpandableView children of the layout in four separate spots. Bindable_ChildAdded and Bindable_ChildRemoved each pattern-match e.Element against ExpandableView and then attach or detach ExpandableView_StatusChanged. The expansion handler and OnDetachingFrom each walk the layout's Children with a Where that tests "is ExpandableView" and then call Cast<ExpandableView>() to get a typed sequence. In the expansion handler the lambda also binds a variable called closedExpandableView, which is misleading because at that moment the view is not closed yet. It is about to be closed.

Both Where calls are followed by "?.". Enumerable.Where never returns null, so the operator never short-circuits. It only makes a reader wonder what null case is being guarded. The Where-plus-Cast pair is just a longer way of writing OfType<ExpandableView>(), which filters and casts in one step and cannot throw on a non-ExpandableView child.

The same kind of repetition sits in the subscription handling. The "+= ExpandableView_StatusChanged" and "-= ExpandableView_StatusChanged" lines appear once in the child handlers, and the unsubscribe appears again in the detach step. If the subscription ever needs to change, for example to hook a second event, there are three spots to keep in step.

I plan three helpers. Hook(Element) and Unhook(Element) each hold the type test and the event subscription in one place. The two child handlers then become one-line expression bodies. ExpandableViewsIn(Layout<View>) is a static helper that returns the ExpandableView children as an IEnumerable<ExpandableView> via OfType. It takes the layout as a parameter rather than reading AssociatedObject, because OnDetachingFrom runs after base.OnDetachingFrom. There, AssociatedObject is probably already cleared by BehaviorBase, and the current code already uses the bindable parameter there for that reason. The detach step becomes ExpandableViewsIn(bindable).ForEach(Unhook). Unhook takes an Element, and the method group converts to Action<ExpandableView> through parameter contravariance, so no lambda is needed. The extra type test inside Unhook is harmless for views that are already ExpandableView.

I considered making Hook and Unhook take ExpandableView and leaving the pattern match in the child handlers. That would keep two "is ExpandableView" tests in the handlers, which is the duplication I want gone. Taking Element lets the handlers pass e.Element straight through. I also keep the ForEach extension from Xamarin.Forms.Internals, which the file already uses, instead of switching to foreach loops. That keeps the file's style. Returning IEnumerable<ExpandableView> needs a using for System.Collections.Generic. System.Linq stays for OfType and Where.

The expansion handler gets an early return on "e.Status != ExpandStatus.Expanded", which flattens the nesting. Its existing comment about only expansions triggering work still holds, so it stays. The filter becomes ExpandableViewsIn(AssociatedObject).Where(expandableView => expandableView != sender). The comparison remains a reference comparison between the view and the sender object, exactly as before.

Take children [Label, A, B, C] with A open, and B raises StatusChanged with Expanded. Today the Where keeps A and C (the Label fails the type test, B equals sender), the Cast yields A and C, and both get IsExpanded = false. With the helper, OfType yields A, B, C, the Where drops B, and A and C get IsExpanded = false. The outcome is identical. Setting A to collapsed presumably raises StatusChanged with a non-Expanded status, which returns at once in both versions, so there is no re-entrant cascade. If B instead raises Collapsed, nothing happens in either version. The sequence stays lazy, so iteration over Children and the order in which siblings collapse do not change.

A test should pin down three things. Expanding one ExpandableView among several collapses every other one and leaves non-ExpandableView children untouched. A collapse event changes nothing. After the behaviour is detached, expanding a child no longer collapses its siblings, while a child removed before detaching also no longer drives the accordion. The public surface stays the same: the class name and its parameterless constructor are unchanged, so adding a new AutoCollapseExpandableViewsBehavior to a layout's Behaviors keeps working as it does now.

@@ -3,6 +3,7 @@
  * other ExpandableView child. The behaviour hooks each ExpandableView as it is added to the layout
  * and unhooks it when it is removed. On detaching, it unhooks all that remain.
  */
+using System.Collections.Generic;
 using System.Linq;
 
 using Xamarin.Forms;
@@ -22,17 +23,21 @@
             bindable.ChildRemoved += Bindable_ChildRemoved;
         }
 
-        private void Bindable_ChildAdded(object sender, ElementEventArgs e)
+        private void Bindable_ChildAdded(object sender, ElementEventArgs e) => Hook(e.Element);
+
+        private void Bindable_ChildRemoved(object sender, ElementEventArgs e) => Unhook(e.Element);
+
+        private void Hook(Element element)
         {
-            if (e.Element is ExpandableView expandableView)
+            if (element is ExpandableView expandableView)
             {
                 expandableView.StatusChanged += ExpandableView_StatusChanged;
             }
         }
 
-        private void Bindable_ChildRemoved(object sender, ElementEventArgs e)
+        private void Unhook(Element element)
         {
-            if (e.Element is ExpandableView expandableView)
+            if (element is ExpandableView expandableView)
             {
                 expandableView.StatusChanged -= ExpandableView_StatusChanged;
             }
@@ -42,14 +47,14 @@
         {
             // Only an expansion triggers work. Example: with A, B and C, and A open, expanding B
             // sets IsExpanded false on A and C, leaving B the only one open.
-            if (e.Status == ExpandStatus.Expanded)
+            if (e.Status != ExpandStatus.Expanded)
             {
-                AssociatedObject
-                    .Children
-                    .Where(child => child is ExpandableView closedExpandableView && closedExpandableView != sender)?
-                    .Cast<ExpandableView>()
-                    .ForEach(expandableView => expandableView.IsExpanded = false);
+                return;
             }
+
+            ExpandableViewsIn(AssociatedObject)
+                .Where(expandableView => expandableView != sender)
+                .ForEach(expandableView => expandableView.IsExpanded = false);
         }
 
         protected override void OnDetachingFrom(Layout<View> bindable)
@@ -60,11 +65,13 @@
 
             // Unhooks every ExpandableView still in the layout, since ChildRemoved will no longer
             // reach this behaviour for them.
-            bindable
-                .Children
-                .Where(child => child is ExpandableView)?
-                .Cast<ExpandableView>()
-                .ForEach(expandableView => expandableView.StatusChanged -= ExpandableView_StatusChanged);
+            ExpandableViewsIn(bindable).ForEach(Unhook);
+        }
+
+        // Every ExpandableView child of the layout; other children take no part in the accordion.
+        private static IEnumerable<ExpandableView> ExpandableViewsIn(Layout<View> layout)
+        {
+            return layout.Children.OfType<ExpandableView>();
         }
     }
 }
